Reading `View` on a visual activity is unreliable when building the view goes wrong. Two threads reading it at once can swap or lose creation errors, so one gets null and no explanation, or an error that isn't its own. If `VirtBeforeShowView` throws, the first read fails but later reads quietly return the half-prepared view. A view factory that reads `View` recurses without end.

Each read should report only its own outcome. A view whose preparation fails should be closed and not kept, so the next read builds afresh. Reading `View` while it is still being built should fail with an ordinary error.

The `View` getter takes `m_View`, and when that is null it calls `OnGetViewInternal`, either directly on the UI thread or through `Dispatcher.Invoke` at `Send` priority. `OnGetViewInternal` never throws by itself. It catches everything and puts the exception in the field `m_InterThreadingException`, and the getter then looks at that field and rethrows, wrapped in `InvalidActivityOperationException`. Catching on the dispatcher and rethrowing on the caller's own thread is sound. Using a field of the activity as the channel is not.

The field belongs to the activity, while the error belongs to one read. Every read starts by setting the field to null, including reads that find the view already there, and every read ends by testing it. Nothing ties the value tested to the attempt that the same read made. With a single reading thread this cannot show. With two it can, and the presence of the marshalling branch tells me that reads from other threads are expected.

Take a factory that throws, with threads A and B both off the UI thread. A's attempt fails and the field holds the exception. Before A tests the field, B enters the getter and sets it to null. A now sees no error, and its local `v` is null because the factory never produced anything, so A returns null as though the factory had politely declined. Once the error is a local variable of the getter, B has no way to reach it, and A throws `InvalidActivityOperationException` with the factory's exception inside.

The opposite mix-up is possible too. Suppose both threads have passed the clearing line, B's attempt fails, and A's attempt, run next on the dispatcher, succeeds because the cause was transient. A holds a good view in `v`, yet the field still carries B's exception, so A throws. Under the new lines A's `error` is set to null by its own call and A returns the view, while B alone reports the failure.

The null result does matter in practice. I know of a dialog view model that casts `View` to `FrameworkElement` and sets `Height` on it straight away. A lost creation error there would turn into a null reference far from the real cause.

The second fault is in the order inside `OnGetViewInternal`. It assigns `m_View` and then calls `VirtBeforeShowView`. If an override throws, the exception is recorded and the first read fails, but `m_View` stays set. The second read finds it non-null and returns it with no complaint. So the same activity answers first with an exception and then with a view whose preparation never finished, and `m_ViewSizeToContent` may still hold its default `Manual` if the override threw before calling base.

The obvious cure is to call `VirtBeforeShowView` first and assign `m_View` only on success. I decide against that. Today an override can read `View` from inside that method and get the new view, because the field is already set, and some derived activity probably relies on it. With the order reversed, such a read would land in the middle of the build. So I keep assigning first and undo the assignment if preparation throws.

Undoing means more than setting the field to null. The comment on `m_View` says that `OnTerminating` clears it, and that is presumably where the view gets closed, so a view dropped from the field early would never be closed by anyone. A WPF window that has been constructed counts among the application's windows even if it was never shown, and a forgotten one can keep the process alive. The new `DiscardView` therefore takes the field with `Interlocked.Exchange` and closes what it got. If termination has already taken the view, the exchange yields null and there is no second close.

Closing a half-prepared view may itself fail. That failure goes to the protocol and is not allowed to replace the exception from `VirtBeforeShowView`, because the first exception is the one that explains the problem. The bare `throw` in `PublishView` then carries the original on to the catch in `OnGetViewInternal`, which hands it to the reader.

The third fault is recursion. If `OnGetUserDefinedView` or `OnGetView` reads `View`, `m_View` is still null, the thread is the UI thread, and `OnGetViewInternal` calls the factory again, which reads `View` again. It ends in a stack overflow, which the catch block cannot catch and which takes the whole process down. A flag, `m_bInGetView`, set for the duration of the build, turns this into an `InvalidOperationException`. The inner read wraps it, the factory lets it escape, and the outer read wraps it once more, so the caller sees an ordinary `InvalidActivityOperationException` with the explanation at the bottom of the chain.

The flag needs no lock because `OnGetViewInternal` runs only on the UI thread. It can also trip without true recursion: if a factory pumps messages, say by showing a modal dialog, a read marshalled from another thread can run in the middle of the build. Today that starts a second build, and when the outer one finishes it overwrites `m_View`, leaving the other view orphaned. Now such a read gets the error instead. I prefer the plain failure to two views, and I word the message so that it fits both situations. Making the other thread wait instead risks a deadlock if the factory is itself waiting on that thread. The flag is cleared in a `finally`, so a failed build does not block the next one.

To carry the error I pass an `out` parameter and leave the return value as it is. For the marshalled case a lambda over the local keeps `CreateViewHandler` and the `Invoke` call in their present form, and since `Invoke` blocks until the handler ends, the local is settled before the getter tests it. I considered a small result object passed as an argument, but it would add a type for a single value. A lock around the getter is worse: a background thread would hold it while waiting for the dispatcher, and the UI thread could be waiting for the same lock.

What stays the same is worth stating. An existing view is returned at once. A factory that returns null still yields null with no exception and nothing cached, so the next read tries again. The wrapper exception and its text are unchanged, and the signatures that derived activities override are untouched. One small window remains: another thread may pick up the view while `VirtBeforeShowView` is still running, and if that then fails, the thread holds a view that gets closed. Publishing early has always had that exposure, and I accept it for the sake of overrides that read `View`.

Tests need a running `Application`. One should use an override of `VirtBeforeShowView` that throws once: the first read throws, `IsViewValid` is false afterwards, the first view has been closed exactly once, and the second read returns a different view. Another should have `OnGetView` read `View` and expect the wrapped error, then succeed once the factory stops doing so. A third should read `View` inside `VirtBeforeShowView` and get the same instance it was passed. The cross-thread case is harder to force, but a factory that fails for the first of two queued background reads and succeeds for the second should give exactly one exception and one view.

@@ -30,8 +30,8 @@
   {
     #region fields
     /// <summary>
-    /// Set only by `OnGetViewInternal` and cleared atomically in `OnTerminating`; `IsViewValid`
-    /// reads it without creating a view.
+    /// Set only by `PublishView`. Cleared atomically in `OnTerminating`, and in `DiscardView` when
+    /// the preparation of a new view fails. `IsViewValid` reads it without creating a view.
     /// </summary>
     private IView m_View = null;
     /// <summary>
@@ -53,10 +53,11 @@
     private IActivity          m_ModalChildActivity = null;
 
     /// <summary>
-    /// Carries an exception out of `OnGetViewInternal`, which may run inside `Dispatcher.Invoke`,
-    /// back to the thread that read `View`.
-    /// </summary>
-    Exception m_InterThreadingException = null;
+    /// True while `OnGetViewInternal` builds the view. Used only on the UI thread, so it needs no
+    /// lock. Detects a read of `View` made before the view exists, for example from inside
+    /// `OnGetView`.
+    /// </summary>
+    private bool               m_bInGetView = false;
     #endregion
 
     #region Properties
@@ -65,23 +66,24 @@
       get 
       {
         var v = m_View;
-        // Cleared before each attempt so that an error from an earlier attempt is not rethrown.
-        m_InterThreadingException = null;
+        // Local to this read, so that a read on another thread can neither clear this error nor
+        // leave its own error here.
+        Exception error = null;
         // When the calling thread is not the UI thread, creation is marshalled synchronously at
         // `Send` priority, and the caller blocks until it finishes.
         if(v == null)
           if (System.Windows.Application.Current.CheckAccess())
-            v = OnGetViewInternal();
+            v = OnGetViewInternal(out error);
           else
           {
-            CreateViewHandler handler = OnGetViewInternal;
+            CreateViewHandler handler = () => OnGetViewInternal(out error);
             v = System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, handler) as IView;
           }
 
         // Any exception caught during creation is rethrown here, wrapped, on the caller's own
         // thread.
-        if(m_InterThreadingException != null)
-          throw new InvalidActivityOperationException("Ошибка создания объекта View", m_InterThreadingException);
+        if(error != null)
+          throw new InvalidActivityOperationException("Ошибка создания объекта View", error);
 
         return v; 
       } 
@@ -161,7 +163,8 @@
 
     /// <summary>
     /// When overriding, call base; otherwise `m_ViewSizeToContent` keeps its default value,
-    /// `Manual`.
+    /// `Manual`. An override may already read `View` here. If this method throws, the view is
+    /// closed and not kept, and the next read of `View` builds another one.
     /// </summary>
     protected virtual void VirtBeforeShowView(IView view)
     {
@@ -170,37 +173,90 @@
     }
 
     /// <summary>
-    /// Asks `OnGetUserDefinedView` first and falls back to `OnGetView`. Only a non-null view is
-    /// cached. Exceptions are stored rather than thrown because this method may run on the
-    /// dispatcher.
-    /// </summary>
-    IView OnGetViewInternal()
-    {
+    /// Runs on the UI thread only. Asks `OnGetUserDefinedView` first and falls back to `OnGetView`.
+    /// Only a non-null view is cached. Exceptions are handed back in `error` rather than thrown
+    /// because this method may run on the dispatcher.
+    /// </summary>
+    IView OnGetViewInternal(out Exception error)
+    {
+      error = null;
+      // The view may have been created while this call was waiting for the dispatcher.
       var v = m_View;
+      if (v != null)
+        return v;
+
+      if (m_bInGetView)
+      {
+        error = new InvalidOperationException("Обращение к View во время его создания");
+        return null;
+      }
+
+      m_bInGetView = true;
+      try
+      {
+        v = OnGetUserDefinedView();
+        if (v == null)
+          v = OnGetView();
+        if (v != null)
+          PublishView(v);
+        return v;
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+        return null;
+      }
+      finally
+      {
+        m_bInGetView = false;
+      }
+    }
+
+    /// <summary>
+    /// Caches the view before preparing it, so that `VirtBeforeShowView` can read `View`. A view
+    /// whose preparation fails does not stay cached.
+    /// </summary>
+    void PublishView(IView view)
+    {
+      m_View = view;
+      try
+      {
+        VirtBeforeShowView(view);
+      }
+      catch
+      {
+        DiscardView();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Closes the cached view unless termination has already taken it. A close failure is only
+    /// logged, so that it does not hide the error that made the view unusable.
+    /// </summary>
+    void DiscardView()
+    {
+      var v = Interlocked.Exchange(ref m_View, null);
       if (v == null)
-        try
-        {
-          v = OnGetUserDefinedView();
-          if (v == null)
-            v = OnGetView();
-          if(v != null)
-          {
-            m_View = v;
-            VirtBeforeShowView(v);
-          }
-        }
-        catch (Exception ex)
-        {
-          m_InterThreadingException = ex;
-        }
-
-      return v;
+        return;
+      try
+      {
+        v.Close();
+      }
+      catch (Exception ex)
+      {
+        REnvironment.Current.Protocol.PutExceptionMessage(ex);
+      }
     }
 
     protected virtual IView OnGetUserDefinedView()
     {
         return null;
     }
+    /// <summary>
+    /// Runs on the UI thread. An override must not read `View`: the view does not exist yet, and
+    /// the read fails.
+    /// </summary>
     protected virtual IView OnGetView()
     {
         return new RStubView();
